The diamond quantity effect spells out its white tint separately for the reset before the rise and for each fade, including the same zero-alpha colour twice. Define the visible and faded colours once so the stages cannot drift apart, with no change on screen.

Animate resets the text, the plus and the diamond to Color.white. When the rise ends, MoveUpAnimationEnded builds two fades, and each one repeats Color.white as its start and a component-by-component copy of white with alpha 0 as its end. The reset and the fades have to agree, because a fade that starts from a different colour than the one on display makes the effect jump. Nothing in the code expresses that link: there are three separate mentions of the start colour and two identical constructions of the end colour.

I want two static readonly colours on the class: VISIBLE_COLOR, which is white, and FADED_COLOR, which takes its red, green and blue from VISIBLE_COLOR and sets alpha to 0. Static initializers run in textual order, so VISIBLE_COLOR has to be declared first. Color is a value type, so sharing these fields gives no one a way to alter them through a sprite or a text mesh. I considered one pair of providers shared by both animations, but I would have to check whether a provider keeps state per animation, so each animation still gets its own. A helper that builds either fade is awkward too, since the sprite and text animations are different classes.

In values, white is (1, 1, 1, 1), and both fades end at (1, 1, 1, 0) under the present lines and under the new ones. The difference shows when someone changes the tint. If only the reset in Animate became (0.6, 0.8, 1, 1) today, the effect would rise in pale blue and snap to white as the fade begins. With the shared colours, changing VISIBLE_COLOR to that value moves the fade start with it and makes the end (0.6, 0.8, 1, 0).

The comment above the fades should name the two colours, so that it does not go stale on such a change. CurrencyRewardEffect calls Animate with a distance and two times, and that signature stays as it is. A test should pin down that all three elements are opaque white after Animate and reach white with zero alpha at the end of the fade.

@@ -44,6 +44,16 @@
 
         #region Privates
 
+        /// <summary>
+        /// Colour of the sprites and the text during the rise, and the start of both fades.
+        /// </summary>
+        private static readonly Color VISIBLE_COLOR = Color.white;
+
+        /// <summary>
+        /// End of both fades: VISIBLE_COLOR with zero alpha. Must be declared after it.
+        /// </summary>
+        private static readonly Color FADED_COLOR = new Color(VISIBLE_COLOR.r, VISIBLE_COLOR.g, VISIBLE_COLOR.b, 0);
+
         private BaseObjectDestroyMethod mDestroyMethod;
 
         /// <summary>
@@ -83,7 +93,7 @@
         public void Animate(float upDistance, float moveTime, float fadeOutTime)
         {
             // Restores full opacity in case this object was faded out by an earlier run.
-            _quantity.color = _plus.color = _diamond.color = Color.white;
+            _quantity.color = _plus.color = _diamond.color = VISIBLE_COLOR;
 
             Vector3 origin = gameObject.transform.localPosition;
             // The rise is in local space, upDistance above the current local position, with x and
@@ -106,10 +116,10 @@
         {
             e.Animation.AnimationEnded -= MoveUpAnimationEnded;
 
-            // Both fades go from opaque white to white with zero alpha over mFadeOutTime; the text
+            // Both fades go from VISIBLE_COLOR to FADED_COLOR over mFadeOutTime; the text
             // fade is not watched because its length is the same.
-            Tk2dSpriteColorAnimation diamondFadeOutAnimation = new Tk2dSpriteColorAnimation(Providers.SingleTime(mFadeOutTime), Providers.Single(new Color(Color.white.r, Color.white.g, Color.white.b, 0)), Providers.Single(Color.white), false);
-            Tk2dTextColorAnimation quantityFlyUpAndFadeOutAnimation = new Tk2dTextColorAnimation(Providers.SingleTime(mFadeOutTime), Providers.Single(new Color(Color.white.r, Color.white.g, Color.white.b, 0)), Providers.Single(Color.white), false);
+            Tk2dSpriteColorAnimation diamondFadeOutAnimation = new Tk2dSpriteColorAnimation(Providers.SingleTime(mFadeOutTime), Providers.Single(FADED_COLOR), Providers.Single(VISIBLE_COLOR), false);
+            Tk2dTextColorAnimation quantityFlyUpAndFadeOutAnimation = new Tk2dTextColorAnimation(Providers.SingleTime(mFadeOutTime), Providers.Single(FADED_COLOR), Providers.Single(VISIBLE_COLOR), false);
 
             diamondFadeOutAnimation.AnimationEnded += DiamondFadeOutAnimationEnded;
 
